The folder tree never picks up changes on disk. Once a folder's children have been listed, expanding or selecting it again finds them already loaded and does nothing. A folder created, renamed or deleted afterwards stays wrong in the tree until the program restarts. The tree needs a way to re-read a folder, or the whole device from the root, from the file system. The branches the user had open should stay open where they still exist. The selection should stay on the same folder, or on its nearest surviving parent if that folder is gone.

The class builds its tree lazily. A node whose children are unknown gets a single placeholder child with the text "\", which both shows the expand sign and acts as the "not loaded yet" marker. mGetSubfolders, when called with bolSkip false, only does any work if the collection holds exactly that one placeholder. For any other count it returns at once, and so it does when the only child is a real folder. pSelect and pExpand both walk the children of the node they are given and call mGetSubfolders on each, so that every child knows one level ahead whether it has subfolders.

That guard is exactly why the tree goes stale. After a level has been read once, the placeholder is gone, and every later call on that collection returns immediately. Take the node for "\Windows", already expanded, with "Fonts" under it. If a folder "\Windows\New" is created afterwards, pExpand on the Windows node only asks mGetSubfolders about "Fonts" and its siblings. Each of those collections is already loaded, so nothing is re-read, and "New" never appears. A deleted folder likewise stays in the tree, and selecting it hands the caller a path that no longer exists. The main form builds its p_strTrvPath from pGetPath, so that stale path flows on into whatever the form does with it.

What is wanted is a public operation that takes a node, throws away what is known below it and reads it again. It returns the node's path the same way pSelect and pExpand do, so the form can show it in the status bar exactly as it does for those two. I will call it pRefresh, in the naming style of the other public methods, and mark it with a short Japanese heading comment like the rest.

The simplest way to force a reload would be to clear the node's children and put a single placeholder back, so that the normal lazy path picks it up again. That would collapse everything below the node, because a node with just a placeholder is by definition unloaded. The user would lose every open branch on each refresh, which for a refresh of the root means the whole tree folds up. It also would not load the node's own children until something called mGetSubfolders with bolSkip false on it. Selecting or expanding the node does that only for its children, not for the node itself. So I prefer to rebuild directly and put the open state back afterwards.

The rebuild clears tnTemp.Nodes and calls mGetSubfolders with bolSkip true. That mode already exists for exactly this situation: it skips the placeholder check and lists the directory into the collection as given. pFormLoad uses it for the root, which never had a placeholder. The folder name needs care. For the root, FullPath.Substring of the device name length is the empty string, and Directory.GetDirectories on an empty string throws and is swallowed by the catch, leaving the root empty. pFormLoad reads the root as ".". So I add a small helper that returns "." for a node without a parent and the trimmed FullPath otherwise. For every non-root node that gives exactly the string pSelect and pExpand compute today.

Before clearing, I record which nodes below tnTemp are expanded, by their FullPath, into an ArrayList. That needs System.Collections. I only descend into expanded nodes. A branch hidden under a collapsed parent is not visible anyway, and remembering it would mean walking collections that may still hold only a placeholder. After the directory listing, a restoring walk does the same job pSelect does: it loads each child's subfolders one level ahead. For every child whose FullPath was recorded, it recurses and then calls Expand. Recursing first means the child's own collection is fully built before it opens, so the Expand shows real folders and not a placeholder. Folders that vanished simply have no new node and are dropped from consideration. New folders come in collapsed with their expand sign correct.

The one-level-ahead loop appears verbatim in pSelect and pExpand, and the restoring walk needs it a third time. I move it into one private method and have pSelect and pExpand call it. Their behaviour does not change. BeginUpdate and EndUpdate stay where they are, each child still gets mGetSubfolders with its trimmed FullPath and bolSkip false, and they return the same string. The pFormLoad loop stays as it is, because it passes the child's Text rather than its FullPath, and I do not want to change the startup path strings as a side effect.

Selection needs attention, because clearing a collection that contains the selected node leaves the TreeView pointing elsewhere. I remember the selected node's FullPath before clearing, but only if it lies at or under tnTemp. A selection elsewhere in the tree is not touched by the clear and must not be moved. After the rebuild, a finder walks down from tnTemp. At each level it steps into the child whose FullPath equals the remembered path or is a prefix of it followed by "\". It stops when no child matches and returns the deepest node reached. So a surviving folder is selected again, and a deleted one falls back to its nearest existing ancestor, at worst tnTemp itself.

The prefix test has to include the separator. Otherwise a folder "ab" would match a remembered path under "abc". The remembered "マイ デバイス\abc" does not start with "マイ デバイス\ab\", and it is not equal to "マイ デバイス\ab", so the check correctly moves on. The placeholder child, whose FullPath ends in "\\", cannot match a real remembered path in practice. I use the literal "\\" as separator. The existing Substring arithmetic already relies on FullPath producing "\Windows" after the device name for a root child, which means the default backslash separator.

tnTemp's own expanded flag also needs saving. A node whose children are all cleared may lose its expanded look. I store IsExpanded first and call Expand again at the end if it was set.

Events are a side effect worth thinking through. Setting SelectedNode and calling Expand inside the rebuild will probably raise the tree's select and expand events, and the form answers those by calling pSelect or pExpand with e.Node. Those calls only reach mGetSubfolders with bolSkip false, which returns for anything already loaded, so they are harmless repeats that at most rewrite the status bar text. The form then overwrites that text with pRefresh's return value. Nested BeginUpdate calls are counted by the control, so the outer EndUpdate still repaints once.

If GetDirectories fails during a refresh, because a card was removed or access is denied, the catch in mGetSubfolders leaves the collection empty. That matches what a fresh load would show, and the selection falls back to tnTemp. Refreshing the root with no subfolders at all is fine too. It does not touch the Nodes[0] indexing in pFormLoad, which only runs at startup.

I also extend the class summary and the bolSkip comment in mGetSubfolders, since both describe the placeholder as the only way a node gets loaded. Tests should pin down these cases. A folder added under an expanded node appears after pRefresh on that node. A deleted selected folder moves the selection to its parent. Expanded grandchildren reopen. A selection outside the refreshed node does not move. pRefresh on the root lists the same folders pFormLoad showed, and its return value is the empty string, like pSelect on the root.

@@ -5,6 +5,7 @@
  *                              *
  *********** For Visual-C# ***/
 
+using System.Collections;
 using System.IO;
 
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Builds a lazily filled folder tree: a node whose children are not yet loaded holds a single
     /// placeholder child with the text "\", and that placeholder both shows the expand sign and
-    /// marks the node for loading.
+    /// marks the node for loading. pRefresh discards an already loaded level and reads it again from
+    /// disk, reopening the branches that were expanded and keeping the selection where the folder
+    /// still exists.
     /// </summary>
     class ClassDir
     {
@@ -63,10 +66,7 @@
 			m_trvDir.BeginUpdate();
 			// Loads each child's subfolders one level ahead so that children which have folders
 			// show an expand sign.
-			for( int i = 0 ; i < tnTemp.Nodes.Count ; i++)
-			{
-				mGetSubfolders( tnTemp.Nodes[i].FullPath.Substring( m_strMyDevice.Length ), tnTemp.Nodes[i].Nodes, false );
-			}
+			mLoadChildren( tnTemp );
 			m_trvDir.EndUpdate();
 			
 			return tnTemp.FullPath.Substring( m_strMyDevice.Length );
@@ -77,20 +77,130 @@
 		{
 			/* 展開 */
 			m_trvDir.BeginUpdate();
-			for( int i = 0 ; i < tnTemp.Nodes.Count ; i++)
-			{
-				mGetSubfolders( tnTemp.Nodes[i].FullPath.Substring( m_strMyDevice.Length ), tnTemp.Nodes[i].Nodes, false );
-			}
+			mLoadChildren( tnTemp );
 			m_trvDir.EndUpdate();
 			
 			return tnTemp.FullPath.Substring( m_strMyDevice.Length );
 		}
 
+		/* 再読込 */
+		public string pRefresh( TreeNode tnTemp )
+		{
+			ArrayList alExpanded = new ArrayList();
+			string strSelected = null;
+			bool bolExpanded = tnTemp.IsExpanded;
+
+			/* 展開状態と選択の記憶 */
+			mCollectExpanded( tnTemp, alExpanded );
+			if( m_trvDir.SelectedNode != null )
+			{
+				strSelected = m_trvDir.SelectedNode.FullPath;
+				if( mIsUnder( strSelected, tnTemp.FullPath ) == false )
+				{
+					strSelected = null;
+				}
+			}
+
+			/* 再構築 */
+			m_trvDir.BeginUpdate();
+			tnTemp.Nodes.Clear();
+			mGetSubfolders( mGetFolderName( tnTemp ), tnTemp.Nodes, true );
+			mRestoreExpanded( tnTemp, alExpanded );
+			if( bolExpanded )
+			{
+				tnTemp.Expand();
+			}
+			// A selected folder that no longer exists falls back to its nearest remaining parent.
+			if( strSelected != null )
+			{
+				m_trvDir.SelectedNode = mFindNode( tnTemp, strSelected );
+			}
+			m_trvDir.EndUpdate();
+
+			return tnTemp.FullPath.Substring( m_strMyDevice.Length );
+		}
+
 		/* パス取得 */
 		public string pGetPath()
 		{
 			// Needs a selected node; pFormLoad sets one.
 			return m_trvDir.SelectedNode.FullPath.Substring( m_strMyDevice.Length );
+		}
+
+
+		/* 子ノードの先読み */
+		private void mLoadChildren( TreeNode tnTemp )
+		{
+			for( int i = 0 ; i < tnTemp.Nodes.Count ; i++)
+			{
+				mGetSubfolders( mGetFolderName( tnTemp.Nodes[i] ), tnTemp.Nodes[i].Nodes, false );
+			}
+		}
+
+		/* ノードのフォルダ名 */
+		private string mGetFolderName( TreeNode tnTemp )
+		{
+			// The root's trimmed FullPath is empty, so it is read as "." like in pFormLoad.
+			if( tnTemp.Parent == null )
+			{
+				return ".";
+			}
+			return tnTemp.FullPath.Substring( m_strMyDevice.Length );
+		}
+
+		/* 展開状態の収集 */
+		private void mCollectExpanded( TreeNode tnTemp, ArrayList alExpanded )
+		{
+			for( int i = 0 ; i < tnTemp.Nodes.Count ; i++)
+			{
+				if( tnTemp.Nodes[i].IsExpanded )
+				{
+					alExpanded.Add( tnTemp.Nodes[i].FullPath );
+					mCollectExpanded( tnTemp.Nodes[i], alExpanded );
+				}
+			}
+		}
+
+		/* 展開状態の復元 */
+		private void mRestoreExpanded( TreeNode tnTemp, ArrayList alExpanded )
+		{
+			mLoadChildren( tnTemp );
+			for( int i = 0 ; i < tnTemp.Nodes.Count ; i++)
+			{
+				if( alExpanded.Contains( tnTemp.Nodes[i].FullPath ) )
+				{
+					mRestoreExpanded( tnTemp.Nodes[i], alExpanded );
+					tnTemp.Nodes[i].Expand();
+				}
+			}
+		}
+
+		/* パスの包含判定 */
+		private bool mIsUnder( string strPath, string strBase )
+		{
+			return ( strPath == strBase ) || strPath.StartsWith( strBase + "\\" );
+		}
+
+		/* パスからノード検索 */
+		private TreeNode mFindNode( TreeNode tnTemp, string strPath )
+		{
+			TreeNode tnFound = tnTemp;
+			bool bolNext = true;
+
+			while( bolNext )
+			{
+				bolNext = false;
+				for( int i = 0 ; i < tnFound.Nodes.Count ; i++)
+				{
+					if( mIsUnder( strPath, tnFound.Nodes[i].FullPath ) )
+					{
+						tnFound = tnFound.Nodes[i];
+						bolNext = true;
+						break;
+					}
+				}
+			}
+			return tnFound;
 		}
 
 
@@ -103,7 +213,8 @@
 
 			// Unless bolSkip is true, loading only goes ahead when the collection holds exactly
 			// the one placeholder. Any other count, including zero, means the node is already
-			// loaded or empty, and the method returns.
+			// loaded or empty, and the method returns. pRefresh clears the collection itself and
+			// passes true to read an already loaded level again.
 			if( bolSkip == false )
 			{
 				/* 既に展開済みの場合には処理終了 */
